The network watcher reports going offline the moment any single address-change event finds no usable IPv4 address. Short drops, such as roaming between wireless access points or a DHCP renewal, therefore cause an offline callback followed almost at once by an online one. Each round trip tears down and rebuilds the messenger's presence. A loss should be reported only if it lasts for a few seconds. Coming online, the first check after start and the first check after resume should still be reported at once, and suspend should still go offline immediately.

Today every NetworkAddressChanged and NetworkAvailabilityChanged event runs ProcessNetworkChange under syncRoot. That method calls NetworkReallyAvailable, and the callback fires whenever the result differs from the stored online value or online is null. The method has no notion of time. If one event arrives while an interface has just lost its IPv4 address, availabilityCallback(false) runs on that event. When the address returns a moment later, availabilityCallback(true) runs on the next event. The caller sees a full offline/online cycle for what is really a blip.

The cause is that only the current snapshot is ever considered. Windows raises address-change events in bursts during roaming and lease renewal, so a snapshot taken in the middle of a burst is the worst moment to decide anything. Going offline is the expensive direction for an IM client, because it drops connections and presence. So that is the direction that should wait and confirm. Going online should stay immediate, because waiting there only delays the user for nothing.

I will add a fixed grace period, a private constant OfflineGraceMilliseconds of 5000. When a check finds the network gone while online is true, ProcessNetworkChange no longer calls back. It starts a one-shot System.Threading.Timer instead, which needs a new using for System.Threading. When a later check finds the network back, the pending timer is cancelled, and because online is still true nothing is reported. When the timer elapses, its callback takes syncRoot, checks NetworkReallyAvailable once more, and only then sets online to false and calls availabilityCallback(false). All callbacks are still raised while holding the caller's syncRoot, so the class summary stays true. I extend the summary to mention the grace period.

The existing logic suggests another approach: debouncing every change in both directions, restarting the countdown on each event. I prefer not to. Delaying online reports only makes reconnects slower. Restarting the countdown on every event means a flapping interface that keeps raising events would postpone the offline report forever. So the timer is created only when none is pending, and the first deadline stands. Repeated loss events during the countdown do nothing more. An event that finds the network back cancels the countdown outright.

The null state must keep its present meaning. The comment says that while online is null the next check always calls back, covering the first check after Start and the first after resume. I keep that exactly: when online is null and the check finds no network, online becomes false and availabilityCallback(false) runs at once with no grace period. The caller needs to learn the starting state straight away, and there is nothing to smooth over yet. When the check finds the network, online != true covers both null and false, so the online branch reports just as the old online != newValue test did. When online is already false and the check fails, nothing happens, as before.

Timer callbacks arrive on a thread-pool thread and may already be waiting for syncRoot when the countdown is cancelled, or cancelled and started again. A plain pending flag cannot tell a stale callback from the current one. So I keep an offlineGeneration counter, increment it each time a timer is created, and pass it as the timer's state. The elapsed handler returns without acting if the watcher is disposed, if no timer is pending, or if the boxed generation does not match the current one. A small CancelPendingOffline helper disposes the timer and clears the field. Every path that ends a countdown goes through it.

Suspend needs thought. The handler tests e.Mode == PowerModes.Suspend && NetworkAvailable. During a grace period online is still true, so NetworkAvailable returns true and the suspend branch is taken. That is right, since suspend should go offline now. But beforeOfflineCallback exists to act while the network is still up, and with a loss pending the network is already gone. So in that branch I note whether a timer was pending, cancel it, call beforeOfflineCallback only if none was, and then set online to null and report false as today. Without the cancel, the timer could fire after suspend, but it would find online no longer true and report nothing. The else branch still calls ProcessNetworkChange as it does now.

Dispose must also stop a pending countdown. After it sets disposed and clears online, it calls CancelPendingOffline, so the timer is not left running until it fires. A callback already queued for the lock sees disposed and returns. The existing comment there, that waiting handlers see the flag and return without calling back, now covers the timer handler too and stays accurate.

NetworkAvailable keeps its body, online ?? false. Its meaning during a grace period is worth stating: it keeps returning true until the loss is confirmed. Callers probably use it before sending. A send attempted during a real outage will fail on its own, which is no worse than an unreported outage. I add a sentence to that comment so the behaviour is documented.

As a first example, take online true and a roam between access points. An address event finds no IPv4 address, and another event half a second later finds one again. Under the present lines the first event sets online to false and calls availabilityCallback(false), and the second sets it back to true and calls availabilityCallback(true): two callbacks. Under the new lines the first event starts a 5000 ms timer with generation 1. The second finds the network, cancels the timer, and sees online already true, so there are no callbacks.

As a second example, take online true and a cable pulled for good. Today availabilityCallback(false) runs on the first event. With the change, the first event starts the timer. Further events while the cable is out leave it alone. After 5000 ms the handler finds generation 1 current, calls NetworkReallyAvailable, gets false, sets online to false and calls availabilityCallback(false) exactly once. If the address had returned without any event arriving, the recheck would find it and leave online true with no callback.

Callers are unaffected in signature: the constructor, Start, NetworkAvailable and Dispose keep their names and types. The network provider probably only observes that offline callbacks arrive up to five seconds later, and sometimes not at all. Start still reports the initial state synchronously, because online is null at that point.

Tests should pin several cases. A loss followed by recovery within the grace period produces no callback. A loss that persists produces exactly one false after the delay. The first check after Start and after resume reports false immediately. Suspend during a pending loss reports false once and skips beforeOfflineCallback. Dispose during a pending loss produces nothing afterwards. Because NetworkReallyAvailable reads the real interfaces, such tests probably need a manual harness or a way to substitute the check.

@@ -2,6 +2,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Diagnostics;
+using System.Threading;
 using Microsoft.Win32;
 using BelraTro.ReallySimpleIM.Properties;
 
@@ -9,16 +10,24 @@
 {
 	/// <summary>
 	/// Turns network and power events into online/offline callbacks, always raised while holding
-	/// the caller's syncRoot.
+	/// the caller's syncRoot. A loss of the network is only reported once it has lasted for
+	/// OfflineGraceMilliseconds, so short drops do not take the caller offline.
 	/// </summary>
 	sealed class NetworkAvailabilityWatcher : IDisposable
 	{
 		internal delegate void OnAvailabilityChanged(bool nowOnline);
 		internal delegate void OnBeforeOffline();
 
+		// How long the network must stay lost before going offline is reported.
+		const int OfflineGraceMilliseconds = 5000;
+
 		readonly object syncRoot;
 		bool? online;
 		bool started, disposed;
+		// Counts down a loss that has not been reported yet; null while none is pending.
+		Timer offlineTimer;
+		// Tells the current countdown apart from timer callbacks that were queued earlier.
+		int offlineGeneration;
 		OnAvailabilityChanged availabilityCallback;
 		OnBeforeOffline beforeOfflineCallback;
 
@@ -62,12 +71,45 @@
 			lock (syncRoot) {
 				if (disposed) return;
 				bool newValue = NetworkReallyAvailable();
-				// While online is null, the next check always calls back. That holds for the first
-				// check after Start and the first after resume.
-				if (online != newValue || online == null) {
-					online = newValue;
-					availabilityCallback(newValue);
+				if (newValue) {
+					// A loss that comes back within the grace period is never reported.
+					CancelPendingOffline();
+					if (online != true) {
+						online = true;
+						availabilityCallback(true);
+					}
+				} else if (online == null) {
+					// While online is null, the next check always calls back. That holds for the first
+					// check after Start and the first after resume, so there is no grace period then.
+					online = false;
+					availabilityCallback(false);
+				} else if (online == true) {
+					// Keeps the first deadline, so repeated events during a loss do not postpone it.
+					if (offlineTimer == null) {
+						offlineGeneration++;
+						offlineTimer = new Timer(OfflineTimer_Elapsed, offlineGeneration, OfflineGraceMilliseconds, Timeout.Infinite);
+					}
 				}
+			}
+		}
+
+		void CancelPendingOffline()
+		{
+			if (offlineTimer == null) return;
+			offlineTimer.Dispose();
+			offlineTimer = null;
+		}
+
+		void OfflineTimer_Elapsed(object state)
+		{
+			lock (syncRoot) {
+				// A callback that was queued before its countdown got cancelled or replaced does nothing.
+				if (disposed || offlineTimer == null || (int)state != offlineGeneration) return;
+				CancelPendingOffline();
+				// The network may have come back without raising an event; then nothing is reported.
+				if (online != true || NetworkReallyAvailable()) return;
+				online = false;
+				availabilityCallback(false);
 			}
 		}
 
@@ -106,7 +148,11 @@
 				// beforeOfflineCallback runs while the network is still up. Clearing online makes
 				// the check after resume report again.
 				if (e.Mode == PowerModes.Suspend && NetworkAvailable) { // consider the computer to go offline before sleep is called
-					beforeOfflineCallback();
+					// With a loss still within its grace period the network is already gone, so
+					// beforeOfflineCallback is skipped and the countdown must not report again later.
+					bool lossPending = offlineTimer != null;
+					CancelPendingOffline();
+					if (!lossPending) beforeOfflineCallback();
 					online = null;
 					availabilityCallback(false);
 				} else ProcessNetworkChange(); // consider the computer to go back online after it has resumed
@@ -119,7 +165,7 @@
 				lock (syncRoot) {
 					if (disposed) throw new ObjectDisposedException(ToString());
 					// An unknown state, before the first check or after a suspend, reads as
-					// offline.
+					// offline. During the grace period of a loss this still reads as online.
 					return online ?? false;
 				}
 			}
@@ -136,6 +182,7 @@
 				// calling back.
 				disposed = true;
 				online = null;
+				CancelPendingOffline();
 				SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
 				NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
 				NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
